The library parameter collection only looks at the first type of each family. Parameters that exist only on a family's other types never show up. Screens that build filters or renaming rules from this set therefore cannot offer them, even though the library contains them.

Callers should be able to ask for the parameters of every type of each family. Today's first-type-only result must stay the default, so existing callers and the interface they use keep getting exactly what they get now. The deduplication, the two calculated entries and the ordering must be the same in both modes.

For each family, the list overload of `CollectLibraryParameters` adds the family's own `FamilyParameters`. Then, if `fam.Types` is not empty, it adds only the parameters of `fam.Types.FirstOrDefault()`. The inline comment says so openly: the other types contribute none. Next come the calculated family-name and type-name entries, and the set is rebuilt ordered by `Source` and then by name. Any exception is swallowed and the partial set is returned. The `Families` overload just forwards `lib?.Family`.

Reading only the first type is a cheap approximation. It holds when all types of a family share one parameter set, but it misses type parameters that are defined or filled in only on some types. A caller that wants the full picture has no way to ask for it.

I want an opt-in mode rather than a change of default. The class implements `ILibraryParametersProvider`, and the renumbering code holds it through that interface. The rename tests call `new LibraryParametersProvider().CollectLibraryParameters(library).Result` with a single argument. Adding an optional parameter to the existing methods is not an option. A method with an extra optional parameter no longer matches the interface member, and I don't want to touch the interface from here. So I keep both one-argument methods as they are. They delegate with `false` to new two-argument overloads that take `bool includeAllTypes`. The `Families` overload gets a matching two-argument form that forwards `lib?.Family`. The one-argument calls keep resolving exactly as today.

In the loop itself, I select the types to read and then iterate them. With the flag off, that is `fam.Types.Take(1)`; with it on, it is `fam.Types.AsEnumerable()`. Both are `IEnumerable` of the same element type, so the conditional expression compiles. I considered keeping the `FirstOrDefault()` branch and adding a separate loop for the remaining types, but one loop over a chosen sequence is shorter and keeps the two modes from drifting apart. `Take(1)` on a non-empty list yields exactly the element `FirstOrDefault()` returned. If that element is null, reading `.Parameters` still throws inside the try, as it does now. The default path therefore behaves identically, including in its failure cases.

On edge cases: the `IsNullOrEmptyIList()` guard stays around the type loop, so a family without types still contributes only its own parameters. In all-types mode, a null type or a null `Parameters` on any type throws into the swallowed catch, just as a broken first type does today. I deliberately don't add a skip for that. Adding one would make the two modes handle bad data differently, and the silent partial result is existing behaviour this task is not about. Deduplication still relies on `ParameterData` equality. A parameter present on several types is kept once, the same as when it appears in several families.

An example: family A has `FamilyParameters` {Width}, type T1 has {Height} and type T2 has {Height, Depth}. Today, and with `includeAllTypes` false, the result is Width, Height and the two calculated entries. With `includeAllTypes` true it is Width, Height, Depth and the two calculated entries. Height appears once, and the ordering by `Source` then name applies to both results alike. For a null `Families`, both overloads still forward null, the loop throws, and the result is an empty set. I'll fix the comment there, because the loop now lives in the list overload that the call reaches.

Other things that need updating: the file header comment has to say that all types are read when the flag is set. The inline "only the first type" comment needs the same qualification. Nothing else changes. The calculated entries are added after the loop in both modes, and the final reordering is shared.

A test should build a family whose second type carries a parameter the first lacks. It should assert that the parameter is absent by default and present with the flag, that a parameter shared by both types appears once, and that the one-argument call gives the same set as passing `false`. A second case should pin the null-library behaviour for the new `Families` overload: an empty set.

@@ -1,7 +1,9 @@
 /*
  * Gathers the distinct parameters of a list of families: each family's own parameters plus those
- * of its first type, then two calculated family-name and type-name entries. The result is ordered
- * by Source and then by parameter name. The Families overload passes on its Family list.
+ * of its first type (or of every type when includeAllTypes is set), then two calculated
+ * family-name and type-name entries. The result is ordered by Source and then by parameter name.
+ * The one-argument overloads read only the first type. The Families overloads pass on their
+ * Family list.
  * Exceptions are swallowed, so a failure returns the set as collected so far.
  */
 using EvriTra.SmartBrowser.Models;
@@ -22,12 +24,23 @@
     {
         public async Task<HashSet<ParameterData>> CollectLibraryParameters (Families? lib)
         {
-            // A null library passes null, so the loop below throws inside the try and the result
-            // is an empty set.
-            return await CollectLibraryParameters(lib?.Family);
+            // A null library passes null, so the loop in the list overload throws inside the try
+            // and the result is an empty set.
+            return await CollectLibraryParameters(lib?.Family, false);
+        }
+
+        public async Task<HashSet<ParameterData>> CollectLibraryParameters (Families? lib, bool includeAllTypes)
+        {
+            // A null library behaves as in the overload above: the result is an empty set.
+            return await CollectLibraryParameters(lib?.Family, includeAllTypes);
         }
 
         public async Task<HashSet<ParameterData>> CollectLibraryParameters(List<oFamily> families)
+        {
+            return await CollectLibraryParameters(families, false);
+        }
+
+        public async Task<HashSet<ParameterData>> CollectLibraryParameters(List<oFamily> families, bool includeAllTypes)
         {
             HashSet<ParameterData> result = new HashSet<ParameterData>();
 
@@ -41,12 +54,17 @@
                         // ParameterData's equality.
                         result.Add(_par_);
                     }
-                    // Only the first type's parameters are added; the other types contribute none.
+                    // Unless includeAllTypes is set, only the first type's parameters are added and
+                    // the other types contribute none.
                     if (!fam.Types.IsNullOrEmptyIList())
                     {
-                        foreach (var _par_ in fam.Types.FirstOrDefault().Parameters)
+                        var types = includeAllTypes ? fam.Types.AsEnumerable() : fam.Types.Take(1);
+                        foreach (var type in types)
                         {
-                            result.Add(_par_);
+                            foreach (var _par_ in type.Parameters)
+                            {
+                                result.Add(_par_);
+                            }
                         }
                     }
                 }
